Objects and texts that are meant to go away after a while can stay on screen for good. If the script running a destroying move, or showing a message or chat text, is destroyed or deactivated before the time is up, nothing ever removes them. A text shown with a time, or an object moved with isDestroy, should disappear on schedule whatever happens to that script, including when its coroutine is stopped on purpose. The wait a caller sees should stay as it is. It is fine if a moved object goes about a frame sooner than today.

The weakness lies in who carries out the removal. In ShowText the text is spawned, the coroutine yields a WaitForSeconds for the given time, and only then does it call Destroy. In Move the removal is later still: the loop runs to its end, the object snaps to its target, and a nested DestroyAfter waits timeDestroy seconds before destroying it. In both cases Destroy is the last statement of a coroutine, so it happens only if that coroutine survives to its end.

Unity does not promise that. A coroutine belongs to the MonoBehaviour that started it, and it stops for good when that script's GameObject is destroyed or deactivated. No exception is raised and the remaining statements simply never run. A panel that closes itself while its message is up is enough to trigger it. The spawned text is a separate object and probably sits elsewhere in the hierarchy, so it need not go down with the script that asked for it.

Take ShowText with a time of 3, which is what the MauBinh game passes for its messages. If the running script's object is deactivated after 1 second, the WaitForSeconds is never resumed, the null check and the Destroy below it are never reached, and the text stays until something else clears it. With the removal arranged at the moment of spawning, the same script can vanish at 1 second and the text still goes at 3.

The same happens to a moved object, and there it looks worse. With timeDelay 0.3, timeDestroy 1 and isDestroy true, a script that goes away 0.1 seconds in leaves the object roughly a third of the way to its target, and it hangs there for good. Under the new lines it still freezes at that point, because nothing is left to animate it, but it is removed 1.3 seconds after the move began.

The remedy is to give the removal to something that does not depend on the coroutine. Object.Destroy takes an optional delay, and the engine counts that delay itself. So I make the delayed Destroy the first thing that happens, before any yield. StartCoroutine runs a coroutine up to its first yield straight away, which leaves no gap between starting a destroying move and having its removal booked.

I consider a try/finally around the waits and reject it. Whether Unity disposes an abandoned enumerator, and so runs its finally block, is not something I want to rest this on, particularly when the owner is destroyed and not merely stopped. The other route is to run these coroutines on a permanent host object. That would keep the animation going as well, but it changes who owns the work, since callers start these enumerators themselves and keep control of them that way.

In Move the removal time has to cover both phases, so the delay is timeDelay plus timeDestroy. Each part is clamped at zero before adding. Today a negative timeDelay merely skips the loop and a negative timeDestroy merely skips the wait, whereas a bare sum would let a negative value in one eat into the other. With timeDelay 1 and timeDestroy -1, the present code destroys the object when the move ends, and the clamped sum of 1 keeps that.

The waiting itself must stay. Callers may yield on a move and carry on afterwards, and today a move with isDestroy finishes only after the destroy delay. So the nested coroutine remains, but it is reduced to the wait: it yields for timeDestroy seconds when isDestroy is set and the value is above zero, and otherwise ends at once. I keep it as a nested coroutine and do not fold it into Move, so that the point at which the caller resumes has no reason to shift. Its name changes because it no longer destroys anything.

There is one small timing difference. The old wait starts on the frame in which the loop ends, so any overshoot of that frame is added to the object's life. With timeDelay 1, timeDestroy 1 and frames of 0.3 seconds, the loop ends at 1.2 and the wait runs out at 2.2, so the object goes on the frame at 2.4. Counted from the start, the delay is 2 and the object goes on the frame at 2.1. That is one frame sooner, and at real frame rates nobody will see it.

With timeDestroy 0 the object goes on about the frame in which the move ends, as it does now. If rounding lets the engine's removal land one frame before the loop is done, the existing check for a destroyed object inside the loop ends the move quietly, so there is no access to a dead transform. With both times at 0 the delay is 0, and Destroy only takes effect at the end of the frame, so the snap to the target still runs on a live object.

Dropping the null checks before Destroy is safe. They existed because the object could have been destroyed by other code during the wait. Now the reference is passed while the object has only just been spawned or is about to be moved, and a delayed Destroy whose target has already gone does nothing. A ShowText time of 0 is the one odd case: the text would go at the end of its first frame and not on the next one. The times I know callers pass are 3 and 2.0f, so I accept that.

Stopping a destroying move deliberately also changes meaning. Today StopCoroutine cancels the pending removal as a side effect. From now on the object goes on time regardless, because a delayed Destroy cannot be called back. I think that matches what isDestroy promises, but any caller that stops such a move in order to keep the object would need checking. Moves without isDestroy book no removal at all and are unaffected.

The comments need attention too. The header says that Move hands off to DestroyAfter, which stops being true, so it should say where removal is arranged and why it must not be a coroutine's last step. The two public move helpers should state what isDestroy guarantees, since that is the part a caller relies on. All signatures that other scripts use stay as they are, so calls such as the one in Card, which passes only a position, a scale and 0.25f, compile and behave as before.

Tests belong in play mode. One should start ShowText's public callers on a throwaway object, deactivate that object partway, and assert that the text is gone once its time has passed. A second should do the same for a destroying move interrupted in its loop, and a third for one interrupted during the destroy delay. A fourth should let a move run undisturbed and check that the caller resumes only after timeDestroy. I would also check with a reduced time scale that the delayed Destroy and WaitForSeconds slow down together, as I expect them to.

@@ -5,7 +5,9 @@
  * by the sound setting. The IEnumerator helpers do nothing until a MonoBehaviour runs them with
  * StartCoroutine. The SoundPlay overloads that take an owner are the exception, because they start
  * their own coroutine on that owner. Both move helpers go through Move, which interpolates from
- * the object's current position and scale and then hands off to DestroyAfter.
+ * the object's current position and scale. Whatever has to go away later, moved object or text, is
+ * given to ScheduleDestroy before the first yield. A coroutine stops for good when the GameObject
+ * that runs it is destroyed or deactivated, so the removal must never be the last step of one.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 {
 	public static class Commons
 	{
+		/// <summary>
+		/// With isDestroy the object is removed timeDelay + timeDestroy seconds after the start,
+		/// even if the script that runs the move is gone or the coroutine is stopped by then.
+		/// </summary>
 		public static IEnumerator MoveObjectToPos(this GameObject obj, Vector3 pos, Vector3 scale, float timeDelay = 0.3f, bool scaleOnly = false, bool isDestroy = false, float timeDestroy = 0f)
 		{
 			return Move(obj, pos, false, scale, timeDelay, true, isDestroy, timeDestroy);
@@ -25,6 +31,7 @@
 
 		/// <summary>
 		/// localPos is in the parent's space. With isScale false the scale is left as it is.
+		/// isDestroy and timeDestroy work as in MoveObjectToPos.
 		/// </summary>
 		public static IEnumerator MoveObjectToLocalPos(GameObject obj, Vector3 localPos, Vector3 scale, float timeDelay = 0.3f, bool isScale = true, bool isDestroy = false, float timeDestroy = 0f)
 		{
@@ -42,6 +49,13 @@
 			Vector3 startPos = isLocal ? trans.localPosition : trans.position;
 			Vector3 startScale = trans.localScale;
 			float time = 0f;
+			if (isDestroy)
+			{
+				// Counted from the start of the move. Example: timeDelay 0.3 and timeDestroy 1
+				// remove the object after 1.3 s. A negative time counts as zero, so that it
+				// cannot shorten the other one.
+				ScheduleDestroy(obj, Mathf.Max(timeDelay, 0f) + Mathf.Max(timeDestroy, 0f));
+			}
 			// Example: with timeDelay 0.3 and 0.1 s frames, the fractions are about 0, 1/3 and
 			// 2/3, then comes the snap. With timeDelay 0 the loop is skipped and the object snaps
 			// at once, with no division by zero.
@@ -67,8 +81,9 @@
 				trans.localScale = scale;
 			}
 			// Unity runs a yielded IEnumerator as a nested coroutine, so the caller's coroutine
-			// finishes only after any destroy delay.
-			yield return DestroyAfter(obj, isDestroy, timeDestroy);
+			// finishes only after any destroy delay. The removal itself was scheduled at the start
+			// and does not depend on this wait.
+			yield return WaitForDestroy(isDestroy, timeDestroy);
 		}
 
 		static void SetPos(Transform trans, Vector3 pos, bool isLocal)
@@ -83,22 +98,26 @@
 			}
 		}
 
-		static IEnumerator DestroyAfter(GameObject obj, bool isDestroy, float timeDestroy)
-		{
-			if (!isDestroy)
-			{
-				yield break;
-			}
-			// A zero delay skips the wait, and the object is destroyed in the same frame the move
-			// ends.
-			if (timeDestroy > 0)
+		/// <summary>
+		/// Unity counts the delay itself, so the object goes on time even when the script that
+		/// asked for it is destroyed or deactivated first. The removal cannot be called back. If
+		/// the object is destroyed elsewhere before that, nothing more happens.
+		/// </summary>
+		static void ScheduleDestroy(GameObject obj, float seconds)
+		{
+			UnityEngine.Object.Destroy(obj, seconds);
+		}
+
+		/// <summary>
+		/// Destroys nothing. It only keeps the caller's coroutine waiting for the destroy delay
+		/// that follows a move.
+		/// </summary>
+		static IEnumerator WaitForDestroy(bool isDestroy, float timeDestroy)
+		{
+			// A zero delay skips the wait, and the object goes at about the frame the move ends.
+			if (isDestroy && timeDestroy > 0)
 			{
 				yield return new WaitForSeconds(timeDestroy);
-			}
-			// The object may already have been destroyed elsewhere during the wait.
-			if (obj != null)
-			{
-				UnityEngine.Object.Destroy(obj);
 			}
 		}
 
@@ -130,15 +149,16 @@
 			return ShowText("Prefaps/GameEffect/ChatBubble", msg, rect != null ? CenterPosOfRectTransform(rect) : seat.transform.position, time);
 		}
 
+		/// <summary>
+		/// The text is removed after time seconds, whatever happens to the script that shows it.
+		/// </summary>
 		static IEnumerator ShowText(string prefab, string msg, Vector3 pos, float time)
 		{
 			GameObject g = SpawnText(prefab, msg, pos, Vector3.one);
+			// Scheduled before the wait, because the lines after a yield may never run.
+			ScheduleDestroy(g, time);
+			// The wait is only for a caller that yields on this coroutine.
 			yield return new WaitForSeconds(time);
-			// The text may have been destroyed elsewhere during the wait.
-			if (g != null)
-			{
-				UnityEngine.Object.Destroy(g);
-			}
 		}
 
 		// A text prefab shown under the MessageManager at a world position.
